Sample numbers can be grouped by location, by analyses department or by analyses code, but each grouping can only be reached through its own separately named call. Code that learns the wanted grouping at run time, from a report option for example, has to write its own branching. Let callers pass the wanted grouping as a value and get the matching result. A value that is not a known grouping must be rejected clearly. Existing calls and implementations must keep working unchanged.

The interface offers three grouping methods with the same shape: each takes the sample ids and returns a dictionary from a string key to an array of strings. The only difference is the key, and that difference lives in the method name. A caller that knows the key when the code is written is well served. A caller that holds the key as data has to translate it into a method name with a branch of its own, and every such caller would repeat that branch.

What is missing is a type for the choice and one place that maps it to the three methods. I add a public enum, SampleNumberGrouping, with Locations, AnalysesDepartments and AnalysesCodes, so the values follow the wording of the method names. One method, GetSampleNumbersGroupedAsync, takes the ids and a value of that enum. Both sit next to the interface, because the set of groupings is defined there and a fourth would be added there too.

The obvious alternative is another interface member, but SampleLoginQueries implements this interface and would stop compiling until it gained the member. A member with a default body would avoid that, yet it depends on language and runtime support that I would have to check for this project. An extension method has neither problem. It also suits the work, since picking one of three existing queries needs no database access of its own. I leave the three methods alone, because SampleLoginLogic calls the location and department ones directly and those calls are fine as they are.

Take sample ids "S1" and "S2" with the analyses code grouping. Today the caller must branch and end up at GetSampleNumbersGroupedByAnalysesCodesAsync itself. With the new method it passes SampleNumberGrouping.AnalysesCodes, and the same ids go to that same query, whose task comes back untouched. If the value is (SampleNumberGrouping)7, no query runs and an ArgumentOutOfRangeException names the grouping parameter and carries the value. Falling back to some default grouping would be worse, because the dictionary type is identical for all three and the caller could not tell that the keys mean something else.

The new method is not async, it simply returns the task it receives. So the exception for an unknown value is thrown at the call and not on await, which is reasonable for a programming error. Ids are passed on without being enumerated or checked, so an empty sequence behaves exactly as in the direct call. The exception type needs the System namespace, so the file gains that import. The opening comment and the remark on the three methods should also mention the new way in, otherwise a reader of the interface would easily miss it.

A test should use a substitute for ISampleLoginQueries and check, for each of the three values, that only the matching method is called, with the same ids instance, and that its dictionary is returned. One more case should pass an undefined value and expect the exception with no query called. That pins the mapping, which is the one thing that can go wrong here.

@@ -2,8 +2,10 @@
  * Declares the data access for sample login: templates and their XML configuration, and pre-login
  * groups with paging, sorting, rename and delete. It also covers document report settings,
  * grouping of sample numbers, report links and sample modification dates. Configurations travel as
- * XML strings that are read by name and saved back by name.
+ * XML strings that are read by name and saved back by name. An extension method selects the
+ * grouping of sample numbers by an enum value.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Priletor.Online.Common.DBConnection;
@@ -33,6 +35,7 @@
         /// These three methods each map a string key to an array of strings for the given sample
         /// ids, grouped as each name states.
         /// </summary>
+        /// <remarks>GetSampleNumbersGroupedAsync picks one of them by a SampleNumberGrouping value.</remarks>
         Task<Dictionary<string, string[]>> GetSampleNumbersGroupedByLocationsAsync(IEnumerable<string> sampleIds);
         Task<Dictionary<string, string[]>> GetSampleNumbersGroupedByAnalysesDepartmentsAsync(IEnumerable<string> sampleIds);
         Task<Dictionary<string, string[]>> GetSampleNumbersGroupedByAnalysesCodesAsync(IEnumerable<string> sampleIds);
@@ -47,4 +50,33 @@
         /// </summary>
         Task<IEnumerable<string>> GetPreLoginGroupConfigurations(ConnectionInfo connectionInfo);
     }
+
+    public enum SampleNumberGrouping
+    {
+        Locations,
+        AnalysesDepartments,
+        AnalysesCodes
+    }
+
+    public static class SampleLoginQueriesExtensions
+    {
+        /// <summary>
+        /// Runs the grouping query that matches the given value. An undefined value throws
+        /// ArgumentOutOfRangeException before any query is started.
+        /// </summary>
+        public static Task<Dictionary<string, string[]>> GetSampleNumbersGroupedAsync(this ISampleLoginQueries queries, IEnumerable<string> sampleIds, SampleNumberGrouping grouping)
+        {
+            switch (grouping)
+            {
+                case SampleNumberGrouping.Locations:
+                    return queries.GetSampleNumbersGroupedByLocationsAsync(sampleIds);
+                case SampleNumberGrouping.AnalysesDepartments:
+                    return queries.GetSampleNumbersGroupedByAnalysesDepartmentsAsync(sampleIds);
+                case SampleNumberGrouping.AnalysesCodes:
+                    return queries.GetSampleNumbersGroupedByAnalysesCodesAsync(sampleIds);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(grouping), grouping, "Unknown sample number grouping.");
+            }
+        }
+    }
 }
